An async command gives bound controls no sign that it is running. CanExecuteChanged fires only after the delegate has finished, so a button stays enabled for the whole run, and taps during the run are quietly refused. If the delegate throws, the event never fires at all, so the control is never refreshed.

Wanted: controls should be told when a run starts and when it ends, whether it succeeds or fails. The running state should also be readable and observable from the view, for example to drive a busy indicator. Both the plain and the typed command need this.

Today both command classes keep a private `_isExecuting` flag. `ExecuteAsync` checks `CanExecute()`, sets the flag inside a try, awaits the delegate and clears the flag in finally. After the whole if block it calls `RaiseCanExecuteChanged()` once. `CanExecute()` already returns false while the flag is set, so overlapping runs are refused correctly. The gap is in the notifications, not in the guard.

The problem is the timing of `RaiseCanExecuteChanged()`. A bound control only asks `CanExecute` again when `CanExecuteChanged` fires. Nothing fires when the flag turns true, so the control never learns it should be disabled. A button bound to a command whose delegate takes two seconds looks enabled for those two seconds. A second tap reaches `ExecuteAsync`, `CanExecute()` returns false, and the call just raises the event and returns. The user gets no feedback.

The failure path is worse. The comment above the final call says it plainly: if the delegate throws, the exception leaves the method right after the finally block, and the raise is skipped. The flag is reset, but no listener is told. In the present code this does little harm, only because the control was never disabled to begin with. Once I add a raise at the start of a run, a missing raise at the end would leave the control disabled for good after an exception. So the start notification and the end notification have to be fixed together.

My approach is to route every change of the flag through one private method, `SetIsExecuting`. It assigns the field, raises `PropertyChanged` for `IsExecuting`, and then calls `RaiseCanExecuteChanged()`. `ExecuteAsync` calls it with true just before awaiting the delegate and with false in the finally block. The finally block runs on success and on failure, so the end notification is no longer skipped when the delegate throws. The exception still reaches direct callers of `ExecuteAsync` as before, and the ICommand path still hands the task to `FireAndForgetSafeAsync` with the error handler.

I considered keeping the trailing `RaiseCanExecuteChanged()` and only adding a call before the await. That fixes the start edge but leaves the skipped end edge, and moving that call into finally amounts to the same thing as the helper. A single method that pairs the field write with its notifications keeps the two edges symmetric. It also makes it hard for a later change to set the flag without telling anyone.

A refused call keeps its current behaviour. It still raises `CanExecuteChanged`, now from an else branch instead of a statement after the if. I keep it because a refusal can be caused by the user's `canExecute` delegate returning false, and a re-query then helps the control catch up. For a refused call the count stays at one event, as it is today.

The running state becomes public as a read-only `IsExecuting` property on both classes, which now also implement `INotifyPropertyChanged`. Views can bind an activity indicator to it without a second flag in the view model. This needs `using System.ComponentModel;`. The interfaces `IAsyncCommand` and `IAsyncCommand<T>` are defined elsewhere and stay untouched, so implementing one more interface and adding members is purely additive. The view model base probably only constructs these commands and calls `RaiseCanExecuteChanged()` on them. Both still work, and that method keeps its signature and behaviour.

Two examples make the difference concrete. Take a delegate that awaits a slow load and succeeds. Today `CanExecuteChanged` fires once, after the load finishes, and `CanExecute()` is false during the load but nobody asks. With the new lines it fires twice. The first time is at the start, when `IsExecuting` is true and `CanExecute()` returns false, so the button greys out. The second time is at the end, when both have flipped back and the button is enabled again. `PropertyChanged` for `IsExecuting` fires at the same two moments.

Now take a delegate that throws after its first await. Today there are zero `CanExecuteChanged` events: the finally block resets the flag and the exception skips the raise. With the new lines there are two, the start and the reset in finally. The exception then propagates exactly as it does now.

One edge case is ordering inside finally. If a `CanExecuteChanged` or `PropertyChanged` handler throws during the reset, its exception replaces the delegate's exception. I accept that: handlers that throw are broken in their own right, and swallowing them here would hide the fault.

Another edge case is a delegate that throws synchronously, such as a non-async lambda that throws before returning a task. `SetIsExecuting(true)` has already run inside the try, so the finally still resets the flag and notifies. The same holds for a null `_execute`, whose invocation throws inside the try.

Events are raised on whatever context `ExecuteAsync` resumes on. Nothing here calls `ConfigureAwait(false)`, so from the UI thread the end notification comes back on the UI thread, as the present single raise does. The field is still an unsynchronised bool. That is acceptable for commands driven from one UI thread, and I do not change it.

The typed `AsyncCommand<T>` gets the same treatment: the same property, event and helper, the same else branch for refusals, and the same reset in finally. The comment on its explicit `ICommand.Execute` about the cast throwing before `ExecuteAsync` starts stays true: a failed cast means `SetIsExecuting` never runs and nothing is raised. The file header describes the old single-raise behaviour, and the field comment in the non-generic class mentions only the guard, so I reword both. The comment above the old trailing raise disappears together with the statement it explained.

A test should start a command whose delegate awaits a TaskCompletionSource. Right after `ExecuteAsync` is called, it should show one `CanExecuteChanged`, `IsExecuting` true and `CanExecute()` false. After completing the source and awaiting the task, it should show two events and `IsExecuting` false. A second test completes the source with an exception and checks that awaiting `ExecuteAsync` throws that exception, that two events were counted and that `IsExecuting` is false. A third calls `ExecuteAsync` while a run is active and checks that the delegate is not invoked again and exactly one extra event is raised. `PropertyChanged` should report the name `IsExecuting` once per edge. The typed class should be covered with the same cases.

@@ -1,7 +1,9 @@
 /*
  * Wraps an asynchronous delegate as a command that will not start while a previous run is still in
- * progress. ExecuteAsync checks CanExecute, sets _isExecuting around the awaited delegate, clears
- * it in finally, and then raises CanExecuteChanged so bound controls query the command again. The
+ * progress. ExecuteAsync checks CanExecute, sets IsExecuting around the awaited delegate and clears
+ * it in finally. Each change of IsExecuting raises PropertyChanged and CanExecuteChanged, so bound
+ * controls are disabled while a run is active and enabled again when it completes or throws. A
+ * refused call raises CanExecuteChanged as well. The
  * ICommand members start ExecuteAsync without awaiting it and pass the task to
  * FireAndForgetSafeAsync with the optional error handler. Direct callers of ExecuteAsync receive
  * any exception themselves. AsyncCommand<T> repeats the same logic with a typed parameter.
@@ -9,18 +11,28 @@
 using Bradelin.Mobile.Core.Extensions;
 using Bradelin.Mobile.Core.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Bradelin.Mobile.Core
 {
-    public class AsyncCommand : IAsyncCommand
+    public class AsyncCommand : IAsyncCommand, INotifyPropertyChanged
     {
         /// <summary>
         /// Prevents overlapping runs: it is true from just before the delegate is awaited until
-        /// that delegate completes or throws.
+        /// that delegate completes or throws. It is only changed through SetIsExecuting, so
+        /// listeners hear about both edges.
         /// </summary>
         private bool _isExecuting;
+
+        /// <summary>
+        /// True while the delegate is running. Raises PropertyChanged when a run starts and when
+        /// it ends, so views can bind a busy indicator to it.
+        /// </summary>
+        public bool IsExecuting => _isExecuting;
+
+        public event PropertyChangedEventHandler PropertyChanged;
         private readonly Func<Task> _execute;
         private readonly Func<bool> _canExecute;
         private readonly IErrorHandler _errorHandler;
@@ -50,24 +62,33 @@
             {
                 try
                 {
-                    _isExecuting = true;
+                    SetIsExecuting(true);
                     await _execute();
                 }
                 finally
                 {
-                    _isExecuting = false;
+                    // Runs on success and on failure, so controls are enabled again even when the
+                    // delegate throws.
+                    SetIsExecuting(false);
                 }
             }
-
-            // This runs whether or not the delegate ran, so a refused second call still notifies.
-            // It is skipped if the delegate threw, because the exception leaves the method right
-            // after the finally block.
-            RaiseCanExecuteChanged();
+            else
+            {
+                // A refused call still notifies, so bound controls query the command again.
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetIsExecuting(bool value)
+        {
+            _isExecuting = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+            RaiseCanExecuteChanged();
         }
 
         #region explicit implmentations
@@ -79,9 +100,13 @@
         #endregion
     }
 
-    public class AsyncCommand<T> : IAsyncCommand<T>
+    public class AsyncCommand<T> : IAsyncCommand<T>, INotifyPropertyChanged
     {
         private bool _isExecuting;
+
+        public bool IsExecuting => _isExecuting;
+
+        public event PropertyChangedEventHandler PropertyChanged;
         private readonly Func<T, Task> _execute;
         private readonly Func<T, bool> _canExecute;
         private readonly IErrorHandler _errorHandler;
@@ -109,21 +134,30 @@
             {
                 try
                 {
-                    _isExecuting = true;
+                    SetIsExecuting(true);
                     await _execute(parameter);
                 }
                 finally
                 {
-                    _isExecuting = false;
+                    SetIsExecuting(false);
                 }
             }
-
-            RaiseCanExecuteChanged();
+            else
+            {
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetIsExecuting(bool value)
+        {
+            _isExecuting = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+            RaiseCanExecuteChanged();
         }
 
         #region Explicit implementations
